The pairing between server and API kitchen item states is written out twice in KitchenOrderItemExtensions, once in ToApi and once, reversed, in FromApi. Nothing ties the two together, so a state added or corrected in one direction can be missed in the other, and an item would then come back from the API as a different state or fail to convert. State each pair once and have both directions rely on it. Every conversion result must stay as it is, and unlisted values must still throw ArgumentOutOfRangeException with the same details.

ToApi and FromApi each hold a switch with seven cases, and the second is the first read backwards. New goes to NotCooked in one and NotCooked goes to New in the other, and so on down to Served and Finished. The knowledge is a single list of seven pairs, but it takes fourteen case labels and fourteen returns to say it, and the promise that one direction undoes the other holds only because both lists happen to agree.

That matters most for the three pairs whose names differ: New with NotCooked, Ready with Cooked, Served with Finished. A slip there does not look wrong at a glance, and the compiler accepts any returned member of the right enum. If someone changes the counterpart of Ready in ToApi and overlooks FromApi, both methods still compile and a round trip quietly yields another state. If someone adds a state to one switch only, the other direction throws for it.

I want the pairs in one place, so I put them in a private static dictionary, ApiStatuses, keyed by server status with the API status as its value. ToApi is then a TryGetValue on the key, and FromApi walks the same pairs and returns the key whose value matches. An added or corrected pair reaches both directions at once, and the three differing names sit side by side where they are easy to check.

I considered leaving ToApi as a switch and having FromApi try every member of ProductProcessingStatus through it. That needs no table, but ToApi throws for a member it does not list, so one unmapped server state could break FromApi for API values that are perfectly well mapped. Matching states by name is no good either, since three of them differ. A second, reversed dictionary would also work, but with seven entries a short loop is enough and leaves only one structure to understand.

The dictionary introduces one new condition: its keys must be distinct, or initialising the class would fail. The present ToApi already guarantees that, because C# rejects two case labels with the same constant value. The labels in FromApi give the same guarantee for the API side, so at most one pair can match in the loop and the order of enumeration cannot affect the answer. After the change the compiler no longer checks the API side, so a future pair that reuses an API status would make FromApi return whichever key comes first. A round-trip test is the right guard for that.

Taking ProductProcessingStatus.Ready as an example, the present switch returns KitchenOrderItemProcessingStatus.Cooked, and the lookup finds the entry with key Ready and returns Cooked as well. In the other direction, Finished reaches its case today and gives Served; with the loop, the first six pairs do not match, the seventh has Finished as its value, and its key Served is returned.

Failures have to stay the same too. Suppose an integer such as 99, which I assume no member uses, is cast to either enum. Today it falls to the default branch and throws ArgumentOutOfRangeException with the parameter name status, the value itself and a null message. In the new ToApi, TryGetValue returns false and the same exception is built with the same arguments; in the new FromApi the loop ends without a match and the same throw follows. I keep the throw in each method rather than using the dictionary indexer, because the indexer would raise KeyNotFoundException instead. The comment in ToApi that speaks of listed cases needs to speak of the table.

The method signatures do not move, so callers need no adjustment. I declare the out variable on its own line, which avoids relying on a newer language version than the code already needs. The dictionary is only read after initialisation, so concurrent conversions are safe. A test should pin all seven pairs in both directions by explicit value, check that ToApi(FromApi(x)) gives x for each listed API status, and check the exception's parameter name and actual value for an undefined number on each side.

@@ -5,6 +5,7 @@
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen;
 
@@ -13,33 +14,33 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     internal static class KitchenOrderItemExtensions
     {
+        // The only list of status pairs; both directions read it, so each API status may appear once.
+        private static readonly Dictionary<ProductProcessingStatus, KitchenOrderItemProcessingStatus> ApiStatuses =
+            new Dictionary<ProductProcessingStatus, KitchenOrderItemProcessingStatus>
+            {
+                { ProductProcessingStatus.New, KitchenOrderItemProcessingStatus.NotCooked },
+                { ProductProcessingStatus.Sent, KitchenOrderItemProcessingStatus.Sent },
+                { ProductProcessingStatus.Confirmed, KitchenOrderItemProcessingStatus.Confirmed },
+                { ProductProcessingStatus.Cooking, KitchenOrderItemProcessingStatus.Cooking },
+                { ProductProcessingStatus.Packed, KitchenOrderItemProcessingStatus.Packed },
+                { ProductProcessingStatus.Ready, KitchenOrderItemProcessingStatus.Cooked },
+                { ProductProcessingStatus.Served, KitchenOrderItemProcessingStatus.Finished }
+            };
+
         /// <summary>
         /// Three names differ: New becomes NotCooked, Ready becomes Cooked and Served becomes
         /// Finished, and the rest keep their names.
         /// </summary>
         public static KitchenOrderItemProcessingStatus ToApi(this ProductProcessingStatus status)
         {
-            switch (status)
+            KitchenOrderItemProcessingStatus apiStatus;
+            if (!ApiStatuses.TryGetValue(status, out apiStatus))
             {
-                case ProductProcessingStatus.New:
-                    return KitchenOrderItemProcessingStatus.NotCooked;
-                case ProductProcessingStatus.Sent:
-                    return KitchenOrderItemProcessingStatus.Sent;
-                case ProductProcessingStatus.Confirmed:
-                    return KitchenOrderItemProcessingStatus.Confirmed;
-                case ProductProcessingStatus.Cooking:
-                    return KitchenOrderItemProcessingStatus.Cooking;
-                case ProductProcessingStatus.Packed:
-                    return KitchenOrderItemProcessingStatus.Packed;
-                case ProductProcessingStatus.Ready:
-                    return KitchenOrderItemProcessingStatus.Cooked;
-                case ProductProcessingStatus.Served:
-                    return KitchenOrderItemProcessingStatus.Finished;
-                // Values outside the listed cases, such as an integer cast to the enum, throw
+                // Values outside the table, such as an integer cast to the enum, throw
                 // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
+            return apiStatus;
         }
 
         /// <summary>
@@ -48,26 +49,13 @@
         /// </summary>
         public static ProductProcessingStatus FromApi(this KitchenOrderItemProcessingStatus status)
         {
-            switch (status)
+            foreach (var pair in ApiStatuses)
             {
-                case KitchenOrderItemProcessingStatus.NotCooked:
-                    return ProductProcessingStatus.New;
-                case KitchenOrderItemProcessingStatus.Sent:
-                    return ProductProcessingStatus.Sent;
-                case KitchenOrderItemProcessingStatus.Confirmed:
-                    return ProductProcessingStatus.Confirmed;
-                case KitchenOrderItemProcessingStatus.Cooking:
-                    return ProductProcessingStatus.Cooking;
-                case KitchenOrderItemProcessingStatus.Packed:
-                    return ProductProcessingStatus.Packed;
-                case KitchenOrderItemProcessingStatus.Cooked:
-                    return ProductProcessingStatus.Ready;
-                case KitchenOrderItemProcessingStatus.Finished:
-                    return ProductProcessingStatus.Served;
-                default:
-                    // Unlisted API values throw rather than falling back to a default state.
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                if (pair.Value == status)
+                    return pair.Key;
             }
+            // Unlisted API values throw rather than falling back to a default state.
+            throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
     }
 }
